A context declaration can resolve a markup path, but it cannot say which part of the path belongs to the context and which part is left for its concept. The split is worked out privately during resolution and thrown away, and nothing does the reverse. Code that needs either has to repeat the node arithmetic itself. Let callers ask a declaration for the remainder of a path, with a clear answer when the path lies outside the context, and for the full path that a context-relative one stands for. Resolution results must stay exactly as they are.

A declaration's main work on a path is a cut. It checks path.Contains(this.Path), copies the query's nodes into a list, drops as many from the front as its own path has, wraps the rest in a new path, and hands that to the reference for its concept. The wrapped remainder is the interesting value here: it is the path as seen from inside the context. Today it exists only as the local subTraversalPath and is gone once resolution returns.

The cut is also written out twice, once in GetReference(IPath) and once in GetReferences(IPath), with the same comment and the same four steps. The only difference is which method of the reference receives the result. So the knowledge of how a context path relates to a full path has no name of its own, and anyone who wants it without resolving has to write a third copy. Scope already makes the same Contains test against declaration.Path before it asks for references, so the relation matters outside this class too.

I want two questions answered directly by the declaration. The first is what is left of a path once this context has taken its share. The second is the opposite: what the full path is for something expressed relative to the context. The first becomes GetRelativePath and the second GetQualifiedPath. Both are public, since Path is public and both deal only in IPath, so they expose no type that callers cannot already reach.

For the first question I move the existing steps rather than invent new ones. The Contains test, the node copy, the RemoveRange by this.Path.Nodes.Count and the construction of the new path all go into GetRelativePath, and both resolving methods call it. A public method beside two private copies of the same arithmetic would be worse, because the published remainder could then drift from the one resolution really uses. With one place doing the cut, what a caller is told is what the reference is given.

The method has to say something for a path the context does not source. Returning the path unchanged would be misleading, because an unrelated path would look like a remainder. An empty path is no better, since that is the proper answer when the query is the context path itself. Throwing would make a perfectly ordinary question exceptional and force every caller to test first. I choose null, state it in the comment, and let the resolving methods branch on it where they used to branch on Contains.

Take a declaration whose path has two nodes, customer and address, and a query of four nodes: customer, address, city, name. Under the present lines, GetReference(IPath) copies four nodes, removes two, and the reference receives a path of city and name. Under the new lines, GetRelativePath returns that same two-node path, the null test passes, and the reference receives it as before. A caller who only wants the remainder now gets city and name without any reference being involved.

Now take a query of order and total against the same declaration. At present Contains is false, the block is skipped, and control falls to the code after it; for GetReferences that is a one-element array holding an invalid reference whose error says the context does not source the path. With the change GetRelativePath returns null, the block is skipped for the same reason, and the same fallback runs. A caller asking only for the remainder gets null and can tell it apart from an empty remainder.

The boundary case is a query equal to the context path. Contains is presumably true there, the copy has two nodes and two are removed, so the remainder is a path without nodes. The present code already builds such a path and passes it on, so I am not introducing a new kind of value. I do want it spelled out in the comment, because null and a path without nodes mean opposite things and a caller could easily blur them.

GetQualifiedPath starts from a list copied from this.Path.Nodes and appends the nodes of the relative path. Given city and name, the example declaration yields customer, address, city, name; given a path without nodes, it yields a path with just the context's own two. The copy matters: appending to the node collection of Path itself would risk growing the declaration's own path each time somebody asked. The node objects are shared between the paths, as they already are in the cut, so I am relying on paths not altering their nodes.

Going out and back should return an equivalent path for anything the context sources. I say equivalent because the leading nodes come from the declaration and not from the original query. If Contains tolerates differences in how nodes are written, the result carries the declaration's spelling, which seems the better choice for a qualified path. Whether Contains is that lenient still has to be checked, but neither method depends on the answer.

I leave both methods non-virtual. The resolving methods are virtual, so a derived context may resolve in its own fashion, yet these two describe only the declared Path, which each subclass already supplies. If a subclass stretches resolution beyond its path, the translation still describes the path and nothing more. For that reason the comments say that a remainder is no promise of an answer and point to ContainsAnswer for that. The description of Path also gains its part in the two translations, since whoever writes a subclass decides through it what is cut and what is put back.

Tests should pin the four-node query giving its last two nodes, the equal path giving a path with no nodes, and the unrelated path giving null. They should check that the query keeps all four nodes afterwards, and that qualifying twice in a row gives the same node count both times, which guards the copy of the context's nodes. A round trip through both methods is worth one case. Finally, GetReference and GetReferences need a sourced and an unsourced query each, to show that their results, including the invalid ones, have not moved.

@@ -3,7 +3,8 @@
  * into references. Subclasses supply the Path; the base builds one reference for the concept on
  * first request and reuses it. To resolve a longer path, the declaration cuts its own path's nodes
  * off the front and lets that cached reference walk the remainder, returning an invalid reference
- * with an error when the query does not contain its path.
+ * with an error when the query does not contain its path. The same cut, and its reverse, can also
+ * be asked for on their own, without resolving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,50 @@
 
         #region Properties
 
+        /// <summary>
+        /// The path this context is bound to. Its nodes are what GetRelativePath cuts off the front
+        /// of a path and what GetQualifiedPath puts back there.
+        /// </summary>
         public abstract IPath Path { get; }
 
         public IConcept Concept
         {
             get { return this._concept; }
+        }
+        #endregion
+
+        #region Path translation
+
+        /// <summary>
+        /// Gives the part of the path that is left for this context's concept once the nodes of
+        /// Path are cut off its front. A path equal to Path leaves a path without nodes; a path
+        /// that does not contain Path gives null. Nothing is resolved, so a remainder does not
+        /// promise that the concept has an answer for it; ContainsAnswer tells that.
+        /// </summary>
+        public IPath GetRelativePath(IPath path)
+        {
+            if (!path.Contains(this.Path))
+            {
+                return null;
+            }
+
+            // Cut a copy of the nodes, so that the path passed in keeps all of its own.
+            List<IPathNode> nodes = new List<IPathNode>(path.Nodes);
+            nodes.RemoveRange(0, this.Path.Nodes.Count);
+            return new Oblavel.AllaVio.Common.Path(nodes);
+        }
+
+        /// <summary>
+        /// The reverse of GetRelativePath: gives the full path for one that is written relative to
+        /// this context, by putting the nodes of Path in front of it. A relative path without nodes
+        /// gives a path with the nodes of Path alone. The result is not checked against the concept.
+        /// </summary>
+        public IPath GetQualifiedPath(IPath relativePath)
+        {
+            // Append to a copy of the nodes, so that this context's own path does not grow.
+            List<IPathNode> nodes = new List<IPathNode>(this.Path.Nodes);
+            nodes.AddRange(relativePath.Nodes);
+            return new Oblavel.AllaVio.Common.Path(nodes);
         }
         #endregion
 
@@ -86,14 +126,9 @@
             // Example: with a declaration path of two nodes and a query of four nodes that
             // contains it, the first two nodes are dropped and the cached reference resolves the
             // last two.
-            if (path.Contains(this.Path))
+            IPath subTraversalPath = this.GetRelativePath(path);
+            if (subTraversalPath != null)
             {
-                // Create a new path that represents the 
-                // part of the path that will be resolved by 
-                // ths context declaration's reference.
-                List<IPathNode> nodes = new List<IPathNode>(path.Nodes);
-                nodes.RemoveRange(0, this.Path.Nodes.Count);
-                IPath subTraversalPath = new Oblavel.AllaVio.Common.Path(nodes);
                 Reference reference = this.GetReference();
                 return reference.GetReference(subTraversalPath);
             }
@@ -107,14 +142,9 @@
         /// </summary>
         internal virtual Reference[] GetReferences(IPath path)
         {
-            if (path.Contains(this.Path))
+            IPath subTraversalPath = this.GetRelativePath(path);
+            if (subTraversalPath != null)
             {
-                // Create a new path that represents the 
-                // part of the path that will be resolved by 
-                // ths context declaration's reference.
-                List<IPathNode> nodes = new List<IPathNode>(path.Nodes);
-                nodes.RemoveRange(0, this.Path.Nodes.Count);
-                IPath subTraversalPath = new Oblavel.AllaVio.Common.Path(nodes);
                 Reference reference = this.GetReference();
                 return reference.GetReferences(subTraversalPath);
             }
